The product XML written from this export always carries the long description and the drawing geometry. A consumer that only needs the ordering data, or only the geometry, still receives everything, and clearing a text on the object merely leaves an empty element behind. Callers should be able to choose, per export, to leave out the long description, and separately to leave out the drawing lines together with their variables. Omitted parts should be missing from the XML entirely, while their values stay on the object. Exports that make no choice must come out exactly as today.

The long description and the drawing lines both reach the XML through properties that wrap a string in an XmlCDataSection. The getters for longDescriptionCDATA and lineasBIMCDATA call CreateCDataSection on a fresh XmlDocument every time they are read, so they never return null. XmlSerializer leaves out a reference-typed element when its value is null, but that can never happen for these two. The cadGeometryVariables list is different, since a null list is skipped, but an empty one still leaves an empty wrapper element.

So a caller has no clean way to drop these parts today. Setting longDescription to null does not remove the element, because the getter still yields a CDATA node with no content. The BIM service fills lineasBIM, longDescription and cadGeometryVariables on each export object before serializing, so a smaller document would mean withholding those values, and even then the two text elements would remain as empty shells. A consumer cannot tell such a shell from a product whose text really is blank.

One tempting fix is to let the CDATA getters return null when the text is null or empty. That would change what existing callers get whenever a text happens to be blank, and it would tie the decision about the document to the data itself. I prefer an explicit choice that is separate from the content: includeLongDescription for the description and includeCadGeometry for the drawing part. Both start as true, so a caller that knows nothing about them gets the same elements as before, including the empty ones.

For the mechanism I rely on the convention XmlSerializer already supports: a public parameterless method returning a Boolean, named ShouldSerialize followed by the exact member name. The serializer asks it before writing the member, so a refused CDATA property is not read and no throwaway document is built for it. The other convention, a companion property ending in Specified, would also work, but the deserializer writes to it when the element turns up, and one switch governing two members would then need two such flags. Small methods reading one option keep that relation plain.

The lines and their variables share a switch on purpose. The variables carry the cadGeometry prefix and probably only make sense next to the drawing text, so sending one without the other would invite a half-usable document. The description is independent of that and gets its own switch. The two options are marked XmlIgnore, because they say how to write the document and are not facts about the product; without that attribute they would appear as new elements in every export and break the promise that the default output is unchanged.

Take an export with longDescription set to "Text A", lineasBIM set to "L1" and one entry in cadGeometryVariables. Under the present lines the result always has the description with "Text A", the geometry text "L1" and the variables array. With the new lines and both options untouched, the result is the same. With includeCadGeometry set to false, the description is still written, while the geometry element and the variables array are gone altogether. Reading lineasBIM on the object afterwards still gives "L1", since nothing is cleared.

A second case is longDescription set to null. Today the output contains a longDescription element holding an empty CDATA section, and by default that stays so. Only with includeLongDescription set to false does the element disappear. That keeps a blank description and a deliberately omitted one distinguishable to whoever reads the XML.

Reading needs some care. The constructor sets both options to true, and XmlSerializer calls that constructor when it creates an object from XML, so a document written without geometry comes back with includeCadGeometry true. If that object is written again unchanged, the omitted text can return as an empty element, so the choice has to be made again for each export. I accept this, because the option deliberately does not travel in the document. The constructor comment says its presets last only until the corresponding elements arrive, which would no longer hold for the two options, so it has to be narrowed to the element presets.

Tests should pin down the default output with all three parts present, each option switched off alone, and both off together, checking that the elements are absent and not merely empty. One case should assert that neither option name appears in the XML. The method names deserve a check of this kind too: they are matched by text, so renaming longDescriptionCDATA without its companion would compile and silently bring the element back. A last case can read a reduced document and confirm that it loads without error.

@@ -3,7 +3,8 @@
  * units type argument, MAKSUnitsDTO, and in its constructor defaults. Properties forward to
  * protected ExportDTO fields, with attributes fixing element names. No accessories member is
  * declared here, so no accessory list is serialized from this class. The long description and
- * drawing-line text are carried as CDATA.
+ * drawing-line text are carried as CDATA. Everything is written by default; a caller can leave out
+ * the long description, or the drawing lines together with their variables, for a single export.
  */
 using System;
 using System.Xml;
@@ -49,6 +50,20 @@
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA { get => new XmlDocument().CreateCDataSection(longDescription); set => longDescription = value.Value; }
+        /// <summary>
+        /// Decides whether the "longDescription" element is written. True by default and never part
+        /// of the XML itself. The text stays available on this object either way.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean includeLongDescription { get; set; }
+        /// <summary>
+        /// Asked by XmlSerializer before it writes longDescriptionCDATA. The method name must keep
+        /// following that property name exactly.
+        /// </summary>
+        public Boolean ShouldSerializelongDescriptionCDATA()
+        {
+            return includeLongDescription;
+        }
         [XmlArray]
         [XmlArrayItem("attribute")]
         public List<MAKSAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
@@ -58,6 +73,14 @@
         /// </summary>
         [XmlElement("ventilationData")]
         public MAKSDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
+
+        /// <summary>
+        /// Decides whether the drawing lines ("cadGeometry") and their variables
+        /// ("cadGeometryVariables") are written. They are kept or left out together. True by default
+        /// and never part of the XML itself. The values stay available on this object either way.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean includeCadGeometry { get; set; }
 
         /// <summary>
         /// Lineas para dibujar en revit
@@ -74,13 +97,33 @@
         public List<MAKSVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
         /// <summary>
-        /// These presets hold only until deserialization supplies the corresponding elements.
+        /// Asked by XmlSerializer before it writes lineasBIMCDATA. The method name must keep
+        /// following that property name exactly.
+        /// </summary>
+        public Boolean ShouldSerializelineasBIMCDATA()
+        {
+            return includeCadGeometry;
+        }
+        /// <summary>
+        /// Asked by XmlSerializer before it writes cadGeometryVariables. The method name must keep
+        /// following that property name exactly.
+        /// </summary>
+        public Boolean ShouldSerializecadGeometryVariables()
+        {
+            return includeCadGeometry;
+        }
+
+        /// <summary>
+        /// The element presets hold only until deserialization supplies the corresponding elements.
+        /// The include options are not read from XML, so every new object starts with a full export.
         /// </summary>
         public MAKSExportDTO()
         {   
             _typeVentilation = "L_SD";
             _internalSeries = "MAKS";
             _shortDescription = "Mineralwolle-Schalldämpfer";
+            includeLongDescription = true;
+            includeCadGeometry = true;
         }
     }
 }
